The scheduler storage only queries appointments that are already in its Appointments collection. A program that keeps appointments in a database or service has to load everything up front, because the storage gives no notice when a range is about to be queried. The storage should raise an event before a range query so a handler can load the appointments of that range on demand. It should not ask again for a range that lies inside the range loaded last, unless the handler asks for a reload. Programs that do not handle the event must behave exactly as today.

Today `SchedulerStorage.GetAppointments(start, end)` passes straight through to `this.appointments.GetFilteredAppointments(start, end)`. The only hook around a range query is `FilterAppointment`, and that event can only drop appointments the storage already holds. Nothing tells the program which interval is about to be read. So a program backed by an external store either loads its whole history into `Appointments` or guesses ahead of time which weeks a view will ask for. Lazy loading by range is the obvious need here, and it belongs in this class because this class owns the range query.

I plan a public `FetchAppointments` event with its own argument type carrying `Start` and `End`. `GetAppointments` raises it before it delegates to the appointment storage. Raising it in `GetAppointments` rather than in `AppointmentStorage` keeps it next to `FilterAppointment`, which the storage also raises through a `Raise...` method. The handler fills `Appointments` with the usual `Add` or `AddRange` calls, and the existing filtering then runs over the loaded set unchanged. I give the event its own argument class because `PersistentObjectCancelEventArgs` is tied to one object and cancelling makes no sense for a fetch.

If the event fired on every query, a view that pans inside an already loaded week would reload it each time, and a handler that adds appointments would probably add duplicates. So the storage remembers the last fetched range in three fields: `fetchedStart`, `fetchedEnd` and a `fetchedRangeValid` flag. It skips the event when the new range lies inside it, tested as `start >= fetchedStart && end <= fetchedEnd`. This is the core of the feature, not a general result cache. The appointments are still queried and filtered every time; only the load request is suppressed. The handler can set `ForceReloadAppointments` on the arguments, and then the range is recorded as not valid, so the next query raises the event again. That covers sources that change underneath the program.

Edge cases. With no handler attached, `RaiseFetchAppointments` returns at once and records nothing, so every current caller sees exactly today's results and the example program and tests are unaffected. A handler attached later still gets its first query, since nothing was recorded before it. If the handler throws, the fields are assigned only after it returns, so the range stays unfetched and the next query tries again. The containment test uses the same inclusive bounds as the `[start, end]` wording of `GetAppointments`. A range that only overlaps the last one, or extends past it on either side, fetches again for the whole new range. I record only the latest range and not a union of ranges, which keeps the rule easy to predict. The method is `protected internal virtual`, so a derived storage can widen the fetched range, for example to whole months.

Some text must change with it. The class summary gains the fetch role beside the filter role. The `GetAppointments` summary says the result comes after `FetchAppointments` had its chance to load. The new event carries a summary stating when it fires. No existing member changes signature, and the `FilterAppointment` path stays as it is.

Example: take a handler that counts calls, with `monday` at midnight. `GetAppointments(monday, monday.AddDays(2))` today raises nothing. With the change it raises `FetchAppointments` once with Start = monday and End = monday + 2 days. A following `GetAppointments(monday.AddDays(1), monday.AddDays(2))` lies inside, so the count stays at one. `GetAppointments(monday, monday.AddDays(7))` extends past `fetchedEnd` and raises a second time. If that handler sets `ForceReloadAppointments`, the repeated query `GetAppointments(monday, monday.AddDays(7))` raises a third time.

Tests should pin down several things. Without a handler the results are identical. The first query raises once with the exact bounds. A contained query does not raise. A wider or shifted query does raise. `ForceReloadAppointments` forces the next raise. Appointments added inside the handler show up in the same query's result and still pass through `FilterAppointment`.

@@ -4,11 +4,15 @@
 
 namespace DevExpress.XtraScheduler {
     /// <summary>
-    /// The storage a program works with: it creates and owns its AppointmentStorage and lets a
+    /// The storage a program works with: it creates and owns its AppointmentStorage, lets a
+    /// FetchAppointments handler load the appointments of a range before it is queried and lets a
     /// FilterAppointment handler drop appointments from range queries.
     /// </summary>
     public class SchedulerStorage {
         readonly AppointmentStorage appointments;
+        bool fetchedRangeValid;
+        DateTime fetchedStart;
+        DateTime fetchedEnd;
 
         public SchedulerStorage() {
             this.appointments = new AppointmentStorage(this);
@@ -25,8 +29,31 @@
             FilterAppointment?.Invoke(this, e);
         }
 
-        /// <summary>The appointments in [start, end] that no FilterAppointment handler cancels.</summary>
+        /// <summary>
+        /// Raised before a range query whose range is not within the range fetched last, so a handler
+        /// can load the appointments of [Start, End] into Appointments.
+        /// </summary>
+        public event EventHandler<FetchAppointmentsEventArgs> FetchAppointments;
+
+        protected internal virtual void RaiseFetchAppointments(DateTime start, DateTime end) {
+            EventHandler<FetchAppointmentsEventArgs> handler = FetchAppointments;
+            if (handler == null)
+                return;
+            if (this.fetchedRangeValid && start >= this.fetchedStart && end <= this.fetchedEnd)
+                return;
+            FetchAppointmentsEventArgs e = new FetchAppointmentsEventArgs(start, end);
+            handler(this, e);
+            this.fetchedStart = start;
+            this.fetchedEnd = end;
+            this.fetchedRangeValid = !e.ForceReloadAppointments;
+        }
+
+        /// <summary>
+        /// The appointments in [start, end] that no FilterAppointment handler cancels, after
+        /// FetchAppointments has had its chance to load them.
+        /// </summary>
         public AppointmentBaseCollection GetAppointments(DateTime start, DateTime end) {
+            RaiseFetchAppointments(start, end);
             return this.appointments.GetFilteredAppointments(start, end);
         }
     }
@@ -34,6 +61,14 @@
     public class PersistentObjectCancelEventArgs : CancelEventArgs {
         public PersistentObjectCancelEventArgs(PersistentObject obj) { Object = obj; }
         public PersistentObject Object { get; }
+    }
+
+    public class FetchAppointmentsEventArgs : EventArgs {
+        public FetchAppointmentsEventArgs(DateTime start, DateTime end) { Start = start; End = end; }
+        public DateTime Start { get; }
+        public DateTime End { get; }
+        /// <summary>Set to have the next range query raise FetchAppointments again, even within this range.</summary>
+        public bool ForceReloadAppointments { get; set; }
     }
 
     /// <summary>
